The generated OpenVPN document lets a caller tune the socket buffers but says nothing about packet sizes. On links with a smaller path MTU, such as PPPoE or mobile networks, large packets can stall inside the tunnel, and a caller has no way to react.

Let callers optionally supply a tunnel MTU and an MSS limit, written as the local settings `tun-mtu` and `mssfix`. The MSS limit should appear only for the UDP protocols. Positive sizes outside 576 to 65535 should be rejected at construction. Callers that supply neither must get the same document as today.

The local settings in this document come from a short, closed list. `AddSettings` writes `rcvbuf` when the receive buffer size is above zero, `sndbuf` when the send buffer size is above zero, and then one entry that decides about the data channel. Nothing else can get in, because the constructor takes no other tuning value. A caller that knows the path to the server carries less than a full-size packet cannot express that knowledge anywhere.

That matters because buffer sizes and packet sizes solve different problems. A larger `rcvbuf` helps throughput, but it does nothing for a packet that is too big for the link after encapsulation. Such a packet is fragmented or dropped, and when the notice about it is lost as well, small requests succeed while bulk transfers hang. OpenVPN has two ordinary knobs for this, `tun-mtu` for the size of packets inside the tunnel and `mssfix` for limiting the TCP sessions that run through it.

I want both, since they cover different traffic. The tunnel MTU applies to everything that enters the virtual adapter, UDP included. The MSS limit only influences TCP sessions, but it does so without touching the adapter, and it is the gentler choice when only downloads suffer. Making them independent lets a caller pick either one, so I do not demand that one accompany the other, and I do not compare their values.

The most direct alternative is to accept a list of free-form setting strings and append it to the local element. I decide against that. This class composes each buffer setting from a fixed name and a typed value, and a list of strings would move the knowledge of OpenVPN's syntax to every caller. It could also contradict the data channel entry that the class picks itself. Two integers fit the shape the constructor already has for the buffers.

For the same reason I follow the existing convention for absent values. Both parameters default to -1, and anything that is not above zero counts as not set, exactly as the `> 0` tests treat the buffer sizes now. OpenVPN itself reads `mssfix 0` as a request to switch the mechanism off, and this convention cannot express that. I accept the limitation, because giving zero one meaning for buffers and another for packet sizes in a single constructor invites mistakes.

The parameters go at the end of the constructor and are optional. The caller in `OpenVpnConfig` passes six positional arguments that end with the write buffer size, so it keeps compiling and binds as it does today. The templated config only receives a finished instance and awaits `Read`, so it needs no change either. Until someone passes a packet size, the feature has no effect on the text.

The two sizes differ in how they depend on the protocol. A tunnel MTU is meaningful for all four OpenVPN variants, because the virtual adapter exists in each of them. `mssfix` is about the size of the UDP datagrams that carry the tunnel. When the tunnel itself runs over TCP, the operating system divides the stream into segments and the option has no purpose. I therefore write it only for `OpenVpnUdp` and `OpenVpnXorUdp`.

Leaving the limit out silently for TCP is a deliberate choice over throwing. A caller probably keeps one value per network and applies it to whichever protocol is being tried, so an exception would force it to repeat the protocol check. The value is harmless there, simply without use. The comment beside the condition has to say this, or a later reader may take the missing line for an oversight.

A positive value can still be nonsense, and here I do want an early failure. The buffers have no limits, but a mistyped packet size is worse than a mistyped buffer, because a tunnel with a tiny MTU may come up and then barely work. I use 576 as the floor, the datagram size every IPv4 host must be able to accept, and 65535 as the ceiling, the most that the 16-bit length field of an IP packet can state. Between those bounds the choice belongs to the caller.

The check belongs in the constructor, so a bad value surfaces where it is supplied and not later in `Read`. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The comment at the top of the constructor already points out that a `FormatException` from address parsing is not a `LorbeRelCoreException` and so escapes the fallback in `Build`. The new exception is in the same position, which seems right for a programming error. The constructor documentation should name it.

Take a receive buffer of 65536, a send buffer of 0, `OpenVpnUdp` and no data channel offload flag. Today the local element holds `rcvbuf 65536` and `disable-dco`, and there is no argument that could add a packet size. With a tunnel MTU of 1400 and an MSS limit of 1360 supplied as well, it holds `rcvbuf 65536`, `tun-mtu 1400`, `mssfix 1360` and `disable-dco`, in that order. With the same numbers and `OpenVpnTcp`, the `mssfix` line is absent and the other three remain.

The position in the list is intentional. The comment in `AddSettings` promises that the data channel entry comes last, and putting the packet sizes straight after the buffers keeps that promise. With offload enabled the final entry is still `dev-node` with the quoted adapter name. The template that consumes the document probably copies each setting in turn, as it must already do for a varying number of buffer entries, but I still have to check that it does not pick out settings by name.

With four settings of the form name plus positive number, repeating the same `if` four times would be clumsy. I fold the test and the formatting into one small helper and route the two buffers through it too. The comparison stays strictly above zero and the text stays the name, a space and the number, so `rcvbuf` and `sndbuf` come out unchanged. The worked example in the comment needs to grow to show the new entries, and the summary of the document at the top should mention packet sizes.

Tests should first pin the document for a six-argument construction, since identical output for existing callers is the main promise. Next come the four-entry order for UDP, the missing `mssfix` for both TCP variants, and each size supplied alone. At the bounds, 576 and 65535 are accepted while 575 and 65536 throw with the right parameter name. Zero and -1 should construct without complaint and write nothing, which separates not set from wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML document that the XSLT template transforms. The document has a config root
  * holding the server IP with its IP version, an optional hostname, a list of local OpenVPN
- * settings and a technology identifier for the protocol. All values are fixed at construction, and
+ * settings (socket buffers, packet sizes and the data channel choice) and a technology identifier
+ * for the protocol. All values are fixed at construction, and
  * Read assembles the text line by line in a StringBuilder.
  */
 using System;
@@ -20,6 +21,17 @@
     internal class OpenVpnXmlConfig
     {
         /// <summary>
+        /// The datagram size every IPv4 host has to accept. A smaller packet size is refused as a
+        /// mistake.
+        /// </summary>
+        private const int MinPacketSize = 576;
+
+        /// <summary>
+        /// The largest value that the 16-bit length field of an IP packet can hold.
+        /// </summary>
+        private const int MaxPacketSize = 65535;
+
+        /// <summary>
         /// An array of one, so the ips element always holds exactly one ip child.
         /// </summary>
         private readonly IPAddress[] _ipAddresses;
@@ -28,17 +40,27 @@
         private readonly string _hostName;
         private readonly int _rxBufferSize;
         private readonly int _txBufferSize;
-
-        /// <summary>
-        /// Buffer sizes default to -1, which AddSettings treats as not set.
-        /// </summary>
+        private readonly int _tunnelMtu;
+        private readonly int _mssFix;
+
+        /// <summary>
+        /// Buffer sizes and packet sizes default to -1, which AddSettings treats as not set.
+        /// </summary>
+        /// <remarks>
+        /// The tunnel MTU limits the packets inside the tunnel. The MSS limit caps the UDP
+        /// datagrams that carry TCP sessions of the tunnel, and is left out for the TCP protocols.
+        /// A positive packet size outside MinPacketSize to MaxPacketSize throws
+        /// ArgumentOutOfRangeException.
+        /// </remarks>
         public OpenVpnXmlConfig(
             string address,
             VpnProtocol vpnProtocol,
             OpenVpnConfigFlags flags,
             string hostName = "",
             int rxBufferSize = -1,
-            int txBufferSize = -1)
+            int txBufferSize = -1,
+            int tunnelMtu = -1,
+            int mssFix = -1)
         {
             // IPAddress.Parse throws FormatException for text that is not an IP address, such as a
             // hostname. That is not a LorbeRelCoreException, so the fallback in Build does not
@@ -49,6 +71,8 @@
             _hostName = hostName;
             _rxBufferSize = rxBufferSize;
             _txBufferSize = txBufferSize;
+            _tunnelMtu = CheckPacketSize(tunnelMtu, nameof(tunnelMtu));
+            _mssFix = CheckPacketSize(mssFix, nameof(mssFix));
         }
 
         public async Task<string> Read()
@@ -120,19 +144,13 @@
 
         private void AddSettings(StringBuilder builder)
         {
-            // Example: rx 65536, tx 0 and no DCO flag give the settings "rcvbuf 65536" and
-            // "disable-dco". With DCO, the last entry is dev-node followed by the quoted DCO
-            // adapter name.
+            // Example: rx 65536, tx 0, tunnel MTU 1400, MSS limit 1360, OpenVpnUdp and no DCO flag
+            // give the settings "rcvbuf 65536", "tun-mtu 1400", "mssfix 1360" and "disable-dco".
+            // With DCO, the last entry is dev-node followed by the quoted DCO adapter name.
             var openvpnFlags = new List<string>();
-            if (_rxBufferSize > 0)
-            {
-                openvpnFlags.Add($"rcvbuf {_rxBufferSize}");
-            }
-
-            if (_txBufferSize > 0)
-            {
-                openvpnFlags.Add($"sndbuf {_txBufferSize}");
-            }
+            AddSizeSetting(openvpnFlags, "rcvbuf", _rxBufferSize);
+            AddSizeSetting(openvpnFlags, "sndbuf", _txBufferSize);
+            AddPacketSizes(openvpnFlags);
 
             // One of these two entries is always added, so the local element is never
             // self-closing.
@@ -147,6 +165,48 @@
                 openvpnFlags,
                entry => $"    <setting>{entry}</setting>");
         }
+
+        private void AddPacketSizes(IList<string> settings)
+        {
+            AddSizeSetting(settings, "tun-mtu", _tunnelMtu);
+
+            // mssfix limits the UDP datagrams that carry the tunnel. Over TCP the operating system
+            // divides the stream into segments itself, so the value is left out there.
+            if (IsUdp(_protocol))
+            {
+                AddSizeSetting(settings, "mssfix", _mssFix);
+            }
+        }
+
+        /// <summary>
+        /// Adds "name size" to the settings. A size of zero or below means not set and adds nothing.
+        /// </summary>
+        private static void AddSizeSetting(IList<string> settings, string name, int size)
+        {
+            if (size > 0)
+            {
+                settings.Add($"{name} {size}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the size unchanged if it is not set or lies within the allowed range.
+        /// </summary>
+        private static int CheckPacketSize(int size, string parameterName)
+        {
+            if (size > 0 && (size < MinPacketSize || size > MaxPacketSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    size,
+                    $"The packet size must be between {MinPacketSize} and {MaxPacketSize}.");
+            }
+
+            return size;
+        }
+
+        private static bool IsUdp(VpnProtocol protocol) =>
+            protocol == VpnProtocol.OpenVpnUdp || protocol == VpnProtocol.OpenVpnXorUdp;
 
         /// <summary>
         /// Supplies the version attribute: IPv4 gives 4 and IPv6 gives 6. Any other family throws
